When this toolbar item collection meets an element that is not a Bootstrap card view toolbar menu item, it fails with little to go on. The indexer, the name and text lookups, and the Add methods end in a bare cast, so the runtime's stock InvalidCastException says only which types clashed, not which lookup or index hit the bad item. GetVisibleItem quietly returns null in the same case and leaves no trace. Mismatches should stay the same exception type and the same null results. The exception message should name the lookup and both types, and the silent null should leave a trace warning.

This collection is a typed face over CardViewToolbarItemCollection. Every typed read goes through the base class and then ends in one of two conversions. The indexer getter, both Add paths that return the new item, FindByName and FindByText use a hard cast to BootstrapCardViewToolbarMenuItem. GetVisibleItem uses as. In both styles a mismatched item gives poor diagnostics: a bare cast throws the runtime's generic InvalidCastException, and as returns null with no record of why.

The cast failures are the more painful case. "Unable to cast object of type X to type BootstrapCardViewToolbarMenuItem" does not say whether the failure came from items[3], from FindByName("export"), or from an Add that got something odd back from AddInternal. The items are probably filled from markup, from a toolbar's Items property, or by hand through the non-generic IList. A wrong element can therefore come from many places, and where it was met is the most useful fact. GetVisibleItem is worse: its comment documents that an item of another type comes back as null. A caller then gets a NullReferenceException further down, far from the cause.

I am not changing behaviour, only what a failure tells the developer. The exception type stays InvalidCastException, so existing catch blocks still match. Null results stay null. GetVisibleItem still returns null for a foreign item. Throwing there instead would break the documented contract, and a caller in the panel code, which copies these items into a toolbar control, may well rely on it.

The approach is one private static helper, CastItem, which takes the raw item and a short description of the lookup. Null passes straight through, which keeps the current cast semantics, because casting null to a reference type yields null. Otherwise the helper tries as. If that fails, it throws InvalidCastException with a message built by a second helper, DescribeMismatch. The message names the lookup, the actual item's full type name, this collection's type name and the expected item type. Subclasses of the menu item still pass, as they did with the hard cast. Keeping the message text in DescribeMismatch lets GetVisibleItem reuse the same wording for its warning without throwing.

I could instead wrap each call site in try/catch and rethrow with an inner exception. That would add a catch block at five sites, and the first-chance exception would still fire in every debugger session. A type test before throwing is cheaper and reads better. I also considered checking against GetKnownType() rather than typeof(BootstrapCardViewToolbarMenuItem). The casts, however, are hard-coded to that type, and a subclass could override GetKnownType to name a more derived type. Testing against it would then change which items pass. I keep the literal type so pass and fail match exactly what the cast did.

For GetVisibleItem the logging goes through System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine. Debug calls are compiled out of release builds, which is where a web control like this mostly runs. TRACE is defined by default in both configurations, and a site can send trace output to its own listeners. The warning fires only when the base returned a non-null item that is not a menu item. An index with no visible item, or a visible item of the right type, logs nothing. That keeps the warning from becoming noise. The method now stores the base result in a local typed as object, so I do not depend on the exact declared return type of the base GetVisibleItem.

Each lookup gets its own description. The indexer passes this[index] with the number filled in. FindByName and FindByText pass the method name and the quoted argument. The two Add paths pass AddInternal, since a failure there means AddInternal returned something other than the item we built. That should never happen, but if it does, the message points straight at it. The indexer setter, AddRange and the generic forwarding methods such as Find, FindAll and ConvertAll are left alone. The setter is already typed, and the generic base methods do their own typing, probably in the base class.

Two examples with a foreign element. Suppose index 2 holds an item whose runtime type is some other toolbar item class, call it OtherItem. Today items[2] throws InvalidCastException with the runtime's stock text naming OtherItem and the menu item type, and nothing about index 2. With the helper it throws the same exception type with the message "this[2] returned an item of type 'OtherItem's full name', but BootstrapCardViewToolbarMenuItemCollection holds only 'BootstrapCardViewToolbarMenuItem's full name' items." Now suppose FindByName("export") finds no item. The base returns null, CastItem returns null, and the caller gets null as before. If that same foreign item is visible at visible index 0, GetVisibleItem(0) returns null today and still returns null. It now also writes a trace warning whose text begins "GetVisibleItem(0) returned an item of type".

The comments must be updated where they would become false or incomplete. The indexer comment should say the exception is still InvalidCastException but now names the index and types. The GetVisibleItem comment should mention the trace warning. The FindByName comment says a null result "passes through the cast unchanged", which is no longer a cast, so it should credit the helper. The Add summary about AddInternal returning the same item stays true. The file needs a using for System.Diagnostics to reach Trace.

Tests should pin down several things. A null found by FindByName or FindByText still comes back as null. A foreign item reached through the indexer throws InvalidCastException whose message contains the lookup text and both type names. A foreign item at a visible index makes GetVisibleItem return null and write exactly one warning to a test TraceListener. A well-typed item at a visible index writes nothing. Add, Add(text) and Add(text, name, iconCssClass) must still return the very instance that ends up in the collection. The subclass case deserves one test as well, to show that a derived menu item still passes every lookup.

@@ -9,6 +9,7 @@
 using DevExpress.Web;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DevExpress.Web.Bootstrap {
     public class BootstrapCardViewToolbarMenuItemCollection : CardViewToolbarItemCollection {
@@ -22,16 +23,16 @@
             : base(parent) {}
 
         public BootstrapCardViewToolbarMenuItem this[int index] {
-            // The getter casts directly, so an element of another type throws InvalidCastException
-            // rather than yielding null.
-            get { return (BootstrapCardViewToolbarMenuItem)((System.Collections.IList)this)[index]; }
+            // An element of another type throws InvalidCastException rather than yielding null; the
+            // message names the index and both types.
+            get { return CastItem(((System.Collections.IList)this)[index], string.Format("this[{0}]", index)); }
             set { ((System.Collections.IList)this)[index] = value; }
         }
         /// <summary>
         /// AddInternal returns the item it added, and the cast hands back that same new item so the
         /// caller can keep configuring it.
         /// </summary>
-        public BootstrapCardViewToolbarMenuItem Add() { return (BootstrapCardViewToolbarMenuItem)AddInternal(new BootstrapCardViewToolbarMenuItem()); }
+        public BootstrapCardViewToolbarMenuItem Add() { return CastItem(AddInternal(new BootstrapCardViewToolbarMenuItem()), "AddInternal"); }
         /// <summary>
         /// Missing name and icon class become empty strings, so Add("Save") is the same as
         /// Add("Save", "", "").
@@ -39,7 +40,7 @@
         public BootstrapCardViewToolbarMenuItem Add(string text) { return Add(text, "", ""); }
         public BootstrapCardViewToolbarMenuItem Add(string text, string name) { return Add(text, name, ""); }
         public BootstrapCardViewToolbarMenuItem Add(string text, string name, string iconCssClass) {
-            return (BootstrapCardViewToolbarMenuItem)AddInternal(new BootstrapCardViewToolbarMenuItem(text, name, iconCssClass));
+            return CastItem(AddInternal(new BootstrapCardViewToolbarMenuItem(text, name, iconCssClass)), "AddInternal");
         }
         public void AddRange(IEnumerable<BootstrapCardViewToolbarMenuItem> items) {
             base.AddRange<BootstrapCardViewToolbarMenuItem>(items);
@@ -74,8 +75,12 @@
         #region MenuItemCollection support
         public new BootstrapCardViewToolbarMenuItem GetVisibleItem(int index) {
             // Uses as, not a cast, so an item of another type at that visible index comes back as
-            // null instead of throwing.
-            return base.GetVisibleItem(index) as BootstrapCardViewToolbarMenuItem;
+            // null instead of throwing; the mismatch is written as a trace warning.
+            object item = base.GetVisibleItem(index);
+            BootstrapCardViewToolbarMenuItem result = item as BootstrapCardViewToolbarMenuItem;
+            if(result == null && item != null)
+                Trace.TraceWarning(DescribeMismatch(item, string.Format("GetVisibleItem({0})", index)));
+            return result;
         }
         public new BootstrapCardViewToolbarMenuItem FindRecursive(Predicate<BootstrapCardViewToolbarMenuItem> match) {
             return base.FindRecursive<BootstrapCardViewToolbarMenuItem>(match);
@@ -87,14 +92,35 @@
             base.RemoveAllRecursive<BootstrapCardViewToolbarMenuItem>(match);
         }
         public new BootstrapCardViewToolbarMenuItem FindByName(string name) {
-            // A null result from the base passes through the cast unchanged, so a missing name
+            // A null result from the base passes through CastItem unchanged, so a missing name
             // returns null.
-            return (BootstrapCardViewToolbarMenuItem)base.FindByName(name);
+            return CastItem(base.FindByName(name), string.Format("FindByName(\"{0}\")", name));
         }
         public new BootstrapCardViewToolbarMenuItem FindByText(string text) {
-            return (BootstrapCardViewToolbarMenuItem)base.FindByText(text);
+            return CastItem(base.FindByText(text), string.Format("FindByText(\"{0}\")", text));
         }
         #endregion
+        /// <summary>
+        /// Converts an item read from the base collection. A null item passes through as null, like
+        /// a plain cast; an item of another type throws InvalidCastException whose message names the
+        /// lookup that met it and both types, instead of the runtime's bare cast message.
+        /// </summary>
+        static BootstrapCardViewToolbarMenuItem CastItem(object item, string lookup) {
+            if(item == null)
+                return null;
+            BootstrapCardViewToolbarMenuItem result = item as BootstrapCardViewToolbarMenuItem;
+            if(result == null)
+                throw new InvalidCastException(DescribeMismatch(item, lookup));
+            return result;
+        }
+        /// <summary>
+        /// Builds the text used for a type mismatch, both in thrown exceptions and in trace warnings.
+        /// </summary>
+        static string DescribeMismatch(object item, string lookup) {
+            return string.Format("{0} returned an item of type '{1}', but {2} holds only '{3}' items.",
+                lookup, item.GetType().FullName, typeof(BootstrapCardViewToolbarMenuItemCollection).Name,
+                typeof(BootstrapCardViewToolbarMenuItem).FullName);
+        }
         /// <summary>
         /// Names the item type for the base collection; it must match the type the Add overloads
         /// create.
